Other players' characters jump visibly every time a movement update arrives. Each update places the character exactly at the reported start position, so any small drift between where the client has it and where the server says it began turns into a one-frame jump. On a normal connection this makes remote players stutter at every direction change or stop. Small corrections should instead be spread over a short moment so the character glides into place. Large gaps, such as the first update after spawning or a long lag, should still snap at once. Both the gap limit and the glide time should be adjustable on the component.

Today `SetMovement` writes `Core.Utils.RealPositionToVector3(start, -2)` straight into `_rigidBody.position` and then sets the velocity from the cardinal direction times `speed`. Between updates the physics body moves on that velocity alone, so by the time the next update arrives it has drifted a little from where the server thinks the character started the new move. That drift comes from frame timing and network delay. The hard assignment closes it in a single frame, and the eye reads that as a jump.

The fix is to keep that assignment only for big gaps and to spread small gaps over a short time. I keep the decision inside `SetMovement`, because it is the only place that knows both the reported position and the current one. I compute the target as a `Vector2` and take the offset from `_rigidBody.position`. If the offset's length is above a configurable `snapDistance`, or if `correctionTime` is zero or negative, I assign the target directly, as today, and clear any pending correction. Otherwise I store the offset as a remaining correction, together with a constant rate equal to the offset divided by `correctionTime`.

A `FixedUpdate` applies the correction on top of the velocity-driven motion. Each fixed step it adds `_correctionRate * Time.fixedDeltaTime` to `_rigidBody.position` and subtracts the same amount from the remaining correction. When the step would cover the whole remainder or more, I use the remainder itself. Then the subtraction gives exactly zero, and the early return on `_correction == Vector2.zero` stops further work. I avoid `Vector2.ClampMagnitude` here because its rescaling can leave a tiny non-zero residue that would keep the loop alive. I also prefer a linear rate to moving a fixed fraction of the remainder each step. A fraction shrinks forever and needs an epsilon, while a linear rate finishes in a known time.

I could set the velocity a little higher toward the target instead of moving the position. That would tangle the correction with the velocity comparison in `SetMovement`. The walk/idle switch compares `lastVel` with the new velocity against `Vector2.zero`. A correction folded into the velocity would make a standing character look like it was moving and start the walk animation. It would also confuse `FlipX`, which reads the sign of `velocity.x`. Moving the position separately leaves velocity, animation and facing exactly as they are now.

Example one: the body is at (5, 0) and an update reports a start that converts to (5.3, 0) with direction right. Today the body is put at 5.3 at once and moves right at `speed`. With the new code the offset 0.3 is within the default `snapDistance` of 1, so the body keeps its position and gets the same velocity. With `correctionTime` 0.1 the rate is 3 units per second. With a fixed step of 0.02 that is 0.06 per step, so the 0.3 is closed over five steps while the walk continues.

Example two: the body sits at the spawn position and the first update reports a start 4 units away. The offset is longer than 1, so the body snaps there exactly as before and no correction is kept. The same happens when a player lags badly and reappears far away. Gliding across several units would look like sliding through the map, so snapping is the better choice there.

There are a few edge cases. A new update while a correction is still running replaces it rather than adding to it. The new offset is measured from the current position, which already includes the part that was applied, so nothing is counted twice. A zero offset stores a zero correction, and `FixedUpdate` returns at once. `FixedUpdate` only runs after `Start`, so `_rigidBody` is set before it is read, and before any update `_correction` is zero. Setting `correctionTime` to zero or below goes back to today's snapping, which avoids a division by zero and gives an easy way to turn the feature off.

Beyond the method itself, I add the two public tuning fields with defaults next to `speed`, and the two private vectors next to the other private state. The header comment says each call moves the body to the reported start position, which is no longer strictly true, so I reword it to describe the glide and the snap. The component is created in code with `AddComponent` and then driven through `SetMovement`. New public fields with defaults do not affect that, and the signature stays the same. Callers that wait for the component to exist are not affected either.

A test should pin down that an offset below `snapDistance` leaves the body off target right after `SetMovement` and at the target plus the traveled velocity distance after `correctionTime`. It should check that an offset above `snapDistance` puts the body exactly on target at once. It should check that a non-positive `correctionTime` always snaps. It should also check that the animator controller and `flipX` change exactly as they do today for the same sequence of directions.

@@ -1,8 +1,9 @@
 /*
  * Displays another player's character and moves it from movement updates. Start writes the
  * character's name into the Text on its first child's first child, then picks the idle and walk
- * animator controllers for its job id. Each SetMovement call moves the body to the reported start
- * position and sets velocity from the direction. It switches to the walk animation when the
+ * animator controllers for its job id. Each SetMovement call sets velocity from the direction and
+ * brings the body to the reported start position: a gap up to snapDistance is closed gradually over
+ * correctionTime seconds, a larger one by jumping straight there. It switches to the walk animation when the
  * character starts moving and to idle when it stops. It flips the sprite when the horizontal
  * direction changes sign.
  */
@@ -18,6 +19,11 @@
         public CharacterBaseInfo character;
         public RealPosition position;
         public int speed = 10;
+        // Reported positions within this distance of the body are reached by gliding over
+        // correctionTime seconds instead of jumping; larger gaps, or a non-positive
+        // correctionTime, still snap straight to the reported position.
+        public float snapDistance = 1f;
+        public float correctionTime = 0.1f;
 
         private RuntimeAnimatorController _walk;
         private RuntimeAnimatorController _idle;
@@ -26,6 +32,9 @@
         private SpriteRenderer _spriteRenderer;
         private bool _facingRight = true;
         private Rigidbody2D _rigidBody;
+        // Offset still to be applied to reach the last reported position, and how fast to apply it.
+        private Vector2 _correction;
+        private Vector2 _correctionRate;
 
         private void FlipX()
         {
@@ -51,6 +60,24 @@
             _rigidBody = GetComponent<Rigidbody2D>();
         }
 
+        private void FixedUpdate()
+        {
+            if (_correction == Vector2.zero)
+            {
+                return;
+            }
+
+            // The correction moves the position directly and leaves velocity alone, so the
+            // walk/idle switch and the facing still follow only the reported direction.
+            var step = _correctionRate * Time.fixedDeltaTime;
+            if (step.sqrMagnitude >= _correction.sqrMagnitude)
+            {
+                step = _correction;
+            }
+            _rigidBody.position += step;
+            _correction -= step;
+        }
+
         private void SetWalking()
         {
             _animator.runtimeAnimatorController = _walk;
@@ -68,7 +95,19 @@
 
         public void SetMovement(RealPosition start, CardinalDirection direction, int speed)
         {
-            _rigidBody.position = Core.Utils.RealPositionToVector3(start, -2);
+            var target = (Vector2) Core.Utils.RealPositionToVector3(start, -2);
+            var offset = target - _rigidBody.position;
+            if (correctionTime <= 0 || offset.magnitude > snapDistance)
+            {
+                _rigidBody.position = target;
+                _correction = Vector2.zero;
+                _correctionRate = Vector2.zero;
+            }
+            else
+            {
+                _correction = offset;
+                _correctionRate = offset / correctionTime;
+            }
             var lastVel = _rigidBody.velocity;
             _rigidBody.velocity = new Vector2(direction.XDirection, direction.YDirection) * this.speed;
 
